The score table tests check the ordering and the size limit at a few hand-picked points only. When a score is turned away because it ties with the lowest one, nothing shows that the kept entries stay as they were, and no case places a tie in the middle of a full table. Please cover these gaps, and check long runs of rising, falling, equal and mixed scores after every single entry: the kept names and their order, the reported position, and whether the entry was accepted. A ranking mistake should then show up at the step that causes it.

The present checks look at the score table at chosen moments. In the small case, the position is asserted as 2 after c goes in, and then d is offered with no look at what CheckEntry returns or at lastIndex. The final order b, d, a, c is asserted, so the list itself is covered, but the reported position for the one insertion between two existing entries is not. A table that puts d in the right slot and leaves lastIndex at 2 passes today.

The full table case has a wider gap. The loop fills the table with p0 at 1000 down to p19 at 810 and ignores every return value. Then "low" and "tie" are offered and both must return false. After "tie", the next thing that happens is the offer of "high" at 995, which must land at index 1 and leave p18 last with the count at MaxEntries. Nobody compares the kept names between the refusal and that insertion.

That matters because "high" covers up the damage. Suppose a faulty table answers false for "tie" but still overwrites p19 with it. The count is unchanged, "high" then drops whatever sits last, and p18 ends up last exactly as expected. All the present assertions hold for a table that has just lost a player's entry. With the names captured after the fill and compared after the refusal, the same fault gives a list ending in "tie" where p19 is expected, and the case fails on the spot.

So the first step is to sharpen what exists. For d, I assert that it is accepted and that lastIndex is 1. For the fill, I assert that every one of the entries is accepted, since there is still room for each, and I copy the names into an array. It has to be a copy, because Entries is probably the live list, and a lazy query over it would compare the table with itself. After "tie", I check that lastIndex is -1 and that the names equal the copy. None of the existing assertions goes away.

Next comes the tie that is neither at the bottom nor in a small table. Offering "mid" at 900 to the filled table is a good example, because p10 holds 1000 - 10 * 10 = 900. The two rules combine here: the tie goes below the earlier score, and the table is full, so one entry has to leave. The expected result is acceptance, index 11, and the run p10, mid, p11 from position 10. A table that refuses every tie once it is full, instead of only a tie with the lowest score, passes today and fails this case.

Hand-worked cases like these stay readable, but they only cover sequences I think of. The rule itself is short enough to state independently: take everything offered so far, sort it by score with the highest first and equal scores in order of arrival, and keep the first MaxEntries. That is a few lines of LINQ, and OrderByDescending is documented as stable, so the tie rule comes for free. The reference sorts from scratch each time, whereas the table presumably inserts into a kept list, so the two are unlikely to share a mistake.

The reference never forgets an entry, while the table does, so I want to be sure that they agree. Once an entry falls out, at least MaxEntries others rank above it, and later offers can only add to that number, so it never belongs in the list again. A later entry with the same score as a dropped one ranks below it, so it is turned away as well. Sorting the full history and cutting it therefore gives the same list as cutting after every step. The position follows too: the index of the new name in the cut list, or -1 when it is absent, which is already the documented value for a refusal.

The helper makes these comparisons after each offer, so a failure points at the entry that caused it and not at a wrong list some steps later. It keeps names and scores in its own list of pairs and does not read scores back from the table's entries. That keeps the reference separate from the thing under test, and it uses only the members these tests already touch. The names must be unique within a run, because the position is found by name, and a counter takes care of that.

For the sequences I prefer a small arithmetic formula to random numbers, so that a failing row is the same on every machine. The score is 100 plus i times a step, modulo a second number. With 101 as the modulus, step 0 gives all equal scores, step 1 rises, step 100 starts at 100, jumps to 200 and falls from there, and step 37 jumps around without ties. Step 7 with modulus 13 allows only thirteen different scores, so ties turn up everywhere. The base of 100 keeps all scores positive, because how the table treats zero is a separate question that I do not want to settle here.

Each run offers three times MaxEntries, so the table fills up and then has many chances to refuse or drop. Two rows show the extremes. In the equal row, n0 to n19 are kept, and n20 must be refused with -1. In the rising row, every new entry must land at index 0, and from n20 on each one pushes out the oldest. In the falling row, n20 still gets in at index 19, because it displaces n0 with its low starting score, and n21 is the first to be refused.

I leave the score table alone, since these cases only write down the rule that the present assertions and comments already state. The helper needs the generic collections namespace, and the opening comment should mention the longer runs, because it speaks only of small inputs. The token reader has a different job and gains nothing from this kind of comparison, so its description keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Checks two rules with small inputs. ScoreTable keeps entries sorted by score and caps them at
- * MaxEntries, and lastIndex reports where the last checked entry landed. FileReader splits input
- * into tokens, parses floats and throws on a wrong or missing token.
+ * MaxEntries, and lastIndex reports where the last checked entry landed. Longer runs compare the
+ * table with a sorted reference after every entry. FileReader splits input into tokens, parses
+ * floats and throws on a wrong or missing token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Explosive;
@@ -22,6 +24,24 @@
             return new ScoreTable.Entry(name, score, "1-1", "1-2", DateTime.Today);
         }
 
+        /// <summary>
+        /// Offers one entry and checks the whole outcome against a plain reference: everything
+        /// offered so far, sorted by score and cut at MaxEntries. Names must be unique in a run.
+        /// </summary>
+        static void Offer(ScoreTable table, List<KeyValuePair<string, long>> offered, string name, long score)
+        {
+            offered.Add(new KeyValuePair<string, long>(name, score));
+            // OrderByDescending is stable, so equal scores stay in the order they were offered.
+            string[] expected = offered.OrderByDescending(o => o.Value)
+                .Take(ScoreTable.MaxEntries).Select(o => o.Key).ToArray();
+            // -1 when the entry does not make the cut, which is what lastIndex reports as well.
+            int index = Array.IndexOf(expected, name);
+
+            Assert.Equal(index >= 0, table.CheckEntry(E(name, score)));
+            Assert.Equal(index, table.lastIndex);
+            Assert.Equal(expected, table.Entries.Select(e => e.name));
+        }
+
         [Fact]
         public void Entries_are_kept_highest_first_and_a_tie_goes_below_the_earlier_score()
         {
@@ -34,7 +54,8 @@
             // c ties a at 100 and lands after it, giving the order b, a, c. d (200) then slots
             // between b and a.
             Assert.Equal(2, table.lastIndex);
-            table.CheckEntry(E("d", 200));
+            Assert.True(table.CheckEntry(E("d", 200)));
+            Assert.Equal(1, table.lastIndex);
 
             Assert.Equal(new[] { "b", "d", "a", "c" }, table.Entries.Select(e => e.name));
         }
@@ -45,7 +66,8 @@
             var table = new ScoreTable(null);
             // Fills the table with scores 1000, 990, …, 810, where p19 gets 1000 - 19 * 10 = 810.
             for (int i = 0; i < ScoreTable.MaxEntries; i++)
-                table.CheckEntry(E("p" + i, 1000 - i * 10));
+                Assert.True(table.CheckEntry(E("p" + i, 1000 - i * 10)));
+            string[] full = table.Entries.Select(e => e.name).ToArray();
 
             Assert.False(table.CheckEntry(E("low", 5)));
             // A rejected entry leaves lastIndex at -1.
@@ -53,6 +75,9 @@
             // 810 equals the lowest kept score, and a tie on a full table is rejected like a lower
             // score.
             Assert.False(table.CheckEntry(E("tie", 810)));
+            Assert.Equal(-1, table.lastIndex);
+            // Neither rejected entry has touched the kept ones.
+            Assert.Equal(full, table.Entries.Select(e => e.name));
 
             Assert.True(table.CheckEntry(E("high", 995)));
             // 995 falls between p0 (1000) and p1 (990), so it lands at index 1. p19 is dropped,
@@ -60,6 +85,35 @@
             Assert.Equal(1, table.lastIndex);
             Assert.Equal(ScoreTable.MaxEntries, table.Entries.Count);
             Assert.Equal("p18", table.Entries.Last().name);
+        }
+
+        [Fact]
+        public void A_tie_in_the_middle_of_a_full_table_gets_in_below_the_earlier_score()
+        {
+            var table = new ScoreTable(null);
+            for (int i = 0; i < ScoreTable.MaxEntries; i++)
+                table.CheckEntry(E("p" + i, 1000 - i * 10));
+
+            // 900 equals p10, so the new entry takes index 11 and pushes p11 down.
+            Assert.True(table.CheckEntry(E("mid", 900)));
+            Assert.Equal(11, table.lastIndex);
+            Assert.Equal(new[] { "p10", "mid", "p11" }, table.Entries.Skip(10).Take(3).Select(e => e.name));
+        }
+
+        // With modulus 101, step 0 makes all scores equal, 1 rises, 100 falls after the first entry
+        // and 37 jumps about without ties. Modulus 13 leaves thirteen scores, so ties are common.
+        [Theory]
+        [InlineData(0, 101)]
+        [InlineData(1, 101)]
+        [InlineData(100, 101)]
+        [InlineData(37, 101)]
+        [InlineData(7, 13)]
+        public void Every_step_of_a_long_run_matches_the_sorted_reference(int step, int modulus)
+        {
+            var table = new ScoreTable(null);
+            var offered = new List<KeyValuePair<string, long>>();
+            for (int i = 0; i < 3 * ScoreTable.MaxEntries; i++)
+                Offer(table, offered, "n" + i, 100 + i * step % modulus);
         }
     }
 
